The inputs section of the point projector view model does not keep track of the toy it presents. Once the input prompt has been read, it stays on the input bucket of the toy at that moment, while its selection step works on whatever toy is current. Restoring also always reopens the inputs group, even if the user had collapsed it and the toy is the same. Make the section follow the toy: a different toy gets its own prompt and an open group, the same toy keeps its prompt and the user's collapsed state. Saved data must not change.

The inputs section has two pieces of state, and each is handled without regard to the toy behind it. InputBucketsWrapper uses the null-coalescing form: the first read calls Toy.GetInputBucket(), wraps the result in a list and stores the wrapper in _inputBucketsWrapper, and every later read returns that stored object. CommonInit sets InputsGroup.IsExpanded to true, and Restore calls it unconditionally after base.Restore(). The first piece is too sticky and the second is not sticky enough.

The wrapper problem comes from two different evaluation times inside one expression. The bucket is taken eagerly, when the wrapper is built. The step receives the lambda () => Toy, so it resolves the toy each time it runs. As long as Toy keeps returning the same object the two agree. If Toy starts returning another object, which restoring probably can cause, the list still holds the old bucket while the step looks at the new toy.

Take a view model whose Toy is A. The first read of InputBucketsWrapper builds a wrapper over A's bucket. Now let Toy return B. Under the present lines the next read finds a non-null field and hands back the wrapper over A's bucket, although its step now evaluates to B. Under the new lines the getter sees that the recorded toy is A and the current one is B, builds a wrapper over B's bucket and records B. A third read with B still current returns that same wrapper.

For the group, suppose the toy is A and the user has collapsed the inputs, so IsExpanded is false. Today Restore ends with IsExpanded at true whatever happened before. With the change, Restore reads false before calling the base, finds that Toy is still A afterwards, and writes false back. If Toy is B after the base call, CommonInit runs and the group opens, which is what a newly presented toy should get.

The smallest fix for the wrapper would be to set _inputBucketsWrapper to null in Restore or CommonInit and leave the property alone. I decide against it for two reasons. Something in base.Restore() may read the property and hold on to the result, and clearing the field afterwards would leave that holder with a different wrapper from the next reader. It would also only cover changes that arrive through Restore. Comparing at the point of reading covers any route by which Toy changes, and builds nothing until someone asks.

I compare the toys by reference and not the buckets. I don't know that GetInputBucket returns the same object on each call, and if it created one per call, a bucket comparison would rebuild the wrapper on every read and upset whatever is bound to it. Toy is the safer key, though it should still be checked that its getter returns a stable instance while nothing has changed. The limit of this choice is that a bucket replaced inside the same toy is not noticed, which is also the case today.

Two separate records are needed, _expandedToy and _wrapperToy, because the two pieces are set up at different times. The group is opened in the constructor or in Restore, while the wrapper waits for its first read and may never be built. With one shared record, a Restore that moves from A to B would mark B as handled, and the getter would then take a wrapper still built over A for a current one. Both are typed as object since they serve only for identity checks.

Null needs care in both places. If Toy returns null after a wrapper exists, today's getter still returns that wrapper, so the new condition treats only a non-null, different toy as a reason to rebuild; otherwise the read would fail inside GetInputBucket. In Restore, a null _expandedToy means CommonInit has not recorded a toy, which is the state right after deserialization. In that case I don't read InputsGroup before base.Restore(), because the group may not be ready yet, and I go straight to the present sequence of base call and CommonInit.

The stored form has to stay as it is. GetObjectData writes the base data only, and I keep it that way, marking both records NonSerialized to make the intent plain. Its comment says the class has no fields, which stops being true, so it needs rewording, as do the remarks on Restore and on the wrapper being kept after the first read. The toy view model factory constructs this class with a construction and a facade, and that call keeps working since the constructor signature is not touched.

Tests should pin down four things. Two reads with an unchanged toy return the same wrapper, and a read after the toy changes returns a new one over the new toy's bucket. A collapsed group stays collapsed after Restore with the same toy and opens with a different one. A deserialized instance has its group open after the first Restore, and a collapse made after that survives the second. It is also worth checking by hand that the view reads the property again after a restore, since the new getter only helps when it is asked.

@@ -1,10 +1,10 @@
 /*
  * Presents a Construction toy in the UI with its inputs group expanded and one prompted input step
  * over the toy's input bucket. It also returns null for nominal creation, the criteria-set button
- * and the actual toy. The public constructor and Restore both call CommonInit, but the
- * deserialization constructor does not, so a deserialized instance gets its expanded group only
- * once Restore runs. The inputs wrapper is built on the first read and then kept in the inherited
- * _inputBucketsWrapper field.
+ * and the actual toy. The public constructor calls CommonInit, and Restore calls it when the toy
+ * is not the one the group was expanded for, so a deserialized instance gets its expanded group
+ * only once Restore runs. The inputs wrapper is built on the first read, kept in the inherited
+ * _inputBucketsWrapper field, and built again when Toy returns another toy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,15 +39,23 @@
     public class PointProjectorViewModel : ConstructionToyViewModel
 
     {
+        // Runtime only: the toy CommonInit last expanded the inputs group for, null before that.
+        [NonSerialized]
+        private object _expandedToy;
+
+        // Runtime only: the toy whose input bucket the current inputs wrapper was built over.
+        [NonSerialized]
+        private object _wrapperToy;
+
         /// <summary>
-        /// InputsGroup is left as the base restores it here; Restore is what expands it again.
+        /// InputsGroup is left as the base restores it here; the first Restore expands it.
         /// </summary>
         protected PointProjectorViewModel(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
         
         /// <summary>
-        /// The class has no fields of its own, so only the base data is written.
+        /// The fields of this class are runtime only, so only the base data is written.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -63,12 +71,33 @@
         private void CommonInit()
         {
             InputsGroup.IsExpanded = true;
+            _expandedToy = Toy;
         }
         
+        /// <summary>
+        /// For the toy the group was expanded for, the group stays as the user left it. For any
+        /// other toy, and on the first call after deserialization, it is expanded.
+        /// </summary>
         public override void Restore()
         {
+            if (_expandedToy == null)
+            {
+                base.Restore();
+                CommonInit();
+                return;
+            }
+
+            var wasExpanded = InputsGroup.IsExpanded;
             base.Restore();
-            CommonInit();
+
+            if (ReferenceEquals(_expandedToy, Toy))
+            {
+                InputsGroup.IsExpanded = wasExpanded;
+            }
+            else
+            {
+                CommonInit();
+            }
         }
         
         public override string IconResource => "ProjectorIcon";
@@ -76,12 +105,31 @@
         /// <summary>
         /// The selection step reads the toy through a lambda, so it sees whatever Toy returns at
         /// the time it runs. The header and label lambdas are evaluated when shown, so they follow
-        /// the current localized strings.
+        /// the current localized strings. The bucket is read when the wrapper is built, so the
+        /// wrapper is built again once Toy returns another toy; a null toy keeps the existing one.
         /// </summary>
-        public override PromptInputsCloudEnabledWrapper InputBucketsWrapper => 
-            _inputBucketsWrapper ?? (_inputBucketsWrapper = new PromptInputsCloudEnabledWrapper(Facade, Toy.GetInputBucket().YieldList(),
+        public override PromptInputsCloudEnabledWrapper InputBucketsWrapper
+        {
+            get
+            {
+                var toy = Toy;
+                var isOtherToy = toy != null && !ReferenceEquals(_wrapperToy, toy);
+                if (_inputBucketsWrapper == null || isOtherToy)
+                {
+                    _inputBucketsWrapper = CreateInputBucketsWrapper();
+                    _wrapperToy = toy;
+                }
+
+                return _inputBucketsWrapper;
+            }
+        }
+
+        private PromptInputsCloudEnabledWrapper CreateInputBucketsWrapper()
+        {
+            return new PromptInputsCloudEnabledWrapper(Facade, Toy.GetInputBucket().YieldList(),
                 new SelectPointGroupProjectorInputsStep(() => Toy).Yield(), () => Strings.PointsFeaturesText,
-                () => GARSALIA.Data.Metrology.Strings.Input, () => false, null));
+                () => GARSALIA.Data.Metrology.Strings.Input, () => false, null);
+        }
 
         /// <summary>
         /// These three members return null, so this view model offers no nominal-creation bindable,
